When two spawn zones in the same hierarchy carry the same ZoneId, loading a save gives both of them the same saved entry: the later one in the data. The earlier zone's own saved state is ignored, so its contents come back as a copy of the other zone's. Please make loading give each zone that shares an id its own saved entry, across resource zones and item zones alike. Existing saves must load without any format change, and cases where the entries do not match the zones in number must keep working sensibly.

SetModel currently flattens the incoming list into mapData, a dictionary with one SpawnZoneSaveModel per ZoneId. The assignment overwrites, so when two entries share an id only the later one survives, and the comment beside it says so openly. Both loops then ask that same dictionary for a model by id. Nothing in the lookup can tell two zones with one id apart, so they are both handed the surviving entry.

That is a quiet way to lose state. A ZoneId is easy to duplicate: copying a zone object in the scene probably copies its id too, and a resource zone and an item zone can also end up with the same string. The save side does not collapse anything, as far as its summary tells me: resource zone entries come first and item zone entries after. So the information needed to restore both zones is most likely already in the data, and it is the loading side that throws it away.

Take two resource zones A and B, both with the id "forest", and data holding the entries e1 and e2 for "forest" in that order. Under the present lines mapData["forest"] is first e1 and then e2, so A gets e2 and B gets e2. What I want is A restored from e1 and B from e2, because that is the order in which they were written.

The order is the only thing available to separate them. The dictionary can hold a queue of entries per id instead of a single one, and each zone takes the next entry when its turn comes. The two loops already visit resource zones first and item zones second, which is the order the summary on GetSaveModels describes, so taking entries in turn lines up with how they are written, including when one zone of each kind shares an id.

Making the id itself more precise is the obvious alternative, for example by adding the zone kind or a sibling index to it. I reject that because the id is part of the stored data: it would change the format, and saves written before would stop matching. It would also put a burden on the zone classes, when the collision only matters at the point where entries are handed out. Pairing by position needs nothing new in the save and helps saves that already contain both entries.

A plain queue is not enough when there are more entries than zones. With a single zone "forest" and the entries e1 and e2, today's result is e2, and handing out from the front would switch that to e1. I want to keep the later entries winning. So I count the zones per id beforehand, and while filling a queue I drop its oldest entry whenever it grows beyond that count. For one zone the queue ends up holding only e2, exactly the entry it gets now. For two zones and three entries it holds e2 and e3.

The opposite case is fewer entries than zones, say a single e1 for A and B because one of them was added after the save was made. Today both get e1, since the lookup by id succeeds for each. Spawning defaults for the second zone would be arguable, but it would change a result nobody asks to change. So the last entry in a queue is looked at without being removed, and every remaining zone with that id reuses it. With two entries and three zones the outcome is e1, e2, e2, where today it is e2 three times.

Entries whose id belongs to no zone here need a decision as well. The manager that calls SetModel also initialises another zone with the shared ResourceRoot, and it appends the result of GetSaveModels to a list of its own, so the data it passes may well hold entries meant for something else. The current map stores these and never reads them. In the new code they are skipped while the queues are built, which has the same effect on the zones. It also guarantees that any queue that exists holds at least one entry, so TakeEntry never peeks at an empty one.

If such a foreign entry happened to share an id with a zone here, keeping the newest entries would favour the ones appended last. That suits a manager that adds its own entries first and ours after, but I only know that it uses AddRange for ours; whether it adds anything afterwards still has to be checked. Today's rule that the later entry wins leans on the same assumption, so this adds no new risk for a lone zone.

Depending on order means the two component lists have to come out in the same sequence at save and at load. They are filled by GetComponentsInChildren in Init, which in practice follows the hierarchy, so an unchanged scene gives the same sequence. If someone reorders two zones with the same id between saving and loading, their states swap. That is a limit I accept, since nothing stored distinguishes them, and I note it where the lists are gathered so the dependence is not a surprise.

Several comments become false and have to move with the code. The one on GetSaveModels says SetModel does not rely on the order because it looks zones up by id; that is now only true for ids that are unique. The header describes matching by ZoneId alone, and it should mention what happens when zones share one. SetModel itself deserves a short summary covering the uneven cases, because the rules for surplus entries and surplus zones are not obvious from the loops.

For callers the surface stays as it is. SetModel still takes a List of SpawnZoneSaveModel and returns nothing, zones are visited in the same order, and a zone whose id has no entry still spawns its defaults. With unique ids on both sides, each queue holds one entry and each zone receives what it receives today. One small difference is that a zone with a null ZoneId now fails while zones are being counted, before any zone is restored, instead of partway through the loops. It is still the dictionary rejecting a null key.

The counting reads both lists through ZoneId once more before the loops run, which costs little next to spawning. It does assume that restoring one zone does not alter another zone's id; that is probably so, since an id exists to stay stable. The queues are local to each call, so a second SetModel starts fresh and does not depend on what an earlier call consumed. I avoid a null test on the model and use ContainsKey as the present loops do, which keeps their shape.

A test should pin down the pairing first: two zones with one id and distinct entries each restore their own, once with two resource zones and once with a resource zone and an item zone. Next come the uneven cases: one zone with two entries takes the later one, two zones with one entry both take it, and three entries for two zones leave out the oldest. Finally, an entry with an unknown id must be ignored, and a zone without an entry must fall back to SpawnDefault.

@@ -2,8 +2,9 @@
  * Finds every resource-producer zone and world-item zone among this object's children and passes
  * save, load and spawn calls on to each of them. Init must run first: it creates the shared
  * ResourceRoot, hands it to each zone's Init, and fills both lists that the other methods loop
- * over. SetModel matches saved entries to zones by ZoneId. A zone whose id is found is restored,
- * and one whose id is missing spawns fresh defaults.
+ * over. SetModel matches saved entries to zones by ZoneId, and zones that share an id take their
+ * entries in the order in which they were saved. A zone whose id is found is restored, and one
+ * whose id is missing spawns fresh defaults.
  */
 using System.Collections.Generic;
 using Models.SaveModels.SpawnZone;
@@ -28,7 +29,8 @@
             CreateResourceRootObject();
             
             // ResourceProducerGlobalSpawnZone derives from ResourceProducersSpawnZone, so global
-            // zones are collected here too.
+            // zones are collected here too. Zones that share an id are told apart only by their
+            // place in these lists, so the lists must keep the hierarchy order.
             ResourceSpawnZones = new List<ResourceProducersSpawnZone>(GetComponentsInChildren<ResourceProducersSpawnZone>());
 
             foreach (var z in ResourceSpawnZones)
@@ -57,21 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Zones that share an id each take their own entry, resource zones before item zones.
+        /// With more entries than zones the latest entries are used; with fewer, the remaining
+        /// zones reuse the last one.
+        /// </summary>
         public void SetModel(List<SpawnZoneSaveModel> data)
         {
-            var mapData = new Dictionary<string, SpawnZoneSaveModel>();
-            foreach (var saveModel in data)
-            {
-                // When two entries share an id, the later one wins; both zone kinds look up the
-                // same map.
-                mapData[saveModel.ZoneId] = saveModel;
-            }
+            var entriesById = QueueEntriesById(data);
             
             foreach (var rpsz in ResourceSpawnZones)
             {
-                if (mapData.ContainsKey(rpsz.ZoneId))
+                if (entriesById.ContainsKey(rpsz.ZoneId))
                 {
-                    rpsz.SetModel(mapData[rpsz.ZoneId]);
+                    rpsz.SetModel(TakeEntry(entriesById[rpsz.ZoneId]));
                 }
                 else
                 {
@@ -81,9 +82,9 @@
             
             foreach (var wisz in WorldItemsSpawnZones)
             {
-                if (mapData.ContainsKey(wisz.ZoneId))
+                if (entriesById.ContainsKey(wisz.ZoneId))
                 {
-                    wisz.SetModel(mapData[wisz.ZoneId]);
+                    wisz.SetModel(TakeEntry(entriesById[wisz.ZoneId]));
                 }
                 else
                 {
@@ -93,8 +94,8 @@
         }
 
         /// <summary>
-        /// Resource zone entries come first and item zone entries after; SetModel does not rely on
-        /// this order because it looks zones up by id.
+        /// Resource zone entries come first and item zone entries after. SetModel looks zones up by
+        /// id, but relies on this order to tell apart zones that share one.
         /// </summary>
         public List<SpawnZoneSaveModel> GetSaveModels()
         {
@@ -123,6 +124,66 @@
         
         
 ////////////
+        private Dictionary<string, Queue<SpawnZoneSaveModel>> QueueEntriesById(List<SpawnZoneSaveModel> data)
+        {
+            var zoneCounts = CountZonesById();
+            var entriesById = new Dictionary<string, Queue<SpawnZoneSaveModel>>();
+            foreach (var saveModel in data)
+            {
+                int zoneCount;
+                if (!zoneCounts.TryGetValue(saveModel.ZoneId, out zoneCount))
+                {
+                    // The entry belongs to no zone under this object.
+                    continue;
+                }
+                
+                if (!entriesById.ContainsKey(saveModel.ZoneId))
+                {
+                    entriesById[saveModel.ZoneId] = new Queue<SpawnZoneSaveModel>();
+                }
+                
+                var entries = entriesById[saveModel.ZoneId];
+                entries.Enqueue(saveModel);
+                
+                // Later entries win, so the oldest one gives way when there are too many.
+                if (entries.Count > zoneCount)
+                {
+                    entries.Dequeue();
+                }
+            }
+            
+            return entriesById;
+        }
+        
+        private Dictionary<string, int> CountZonesById()
+        {
+            var zoneCounts = new Dictionary<string, int>();
+            foreach (var rpsz in ResourceSpawnZones)
+            {
+                CountZone(zoneCounts, rpsz.ZoneId);
+            }
+            
+            foreach (var wisz in WorldItemsSpawnZones)
+            {
+                CountZone(zoneCounts, wisz.ZoneId);
+            }
+            
+            return zoneCounts;
+        }
+        
+        private static void CountZone(Dictionary<string, int> zoneCounts, string zoneId)
+        {
+            int count;
+            zoneCounts.TryGetValue(zoneId, out count);
+            zoneCounts[zoneId] = count + 1;
+        }
+        
+        private static SpawnZoneSaveModel TakeEntry(Queue<SpawnZoneSaveModel> entries)
+        {
+            // The last entry stays in the queue for any further zones with the same id.
+            return entries.Count > 1 ? entries.Dequeue() : entries.Peek();
+        }
+        
         private void CreateResourceRootObject()
         {
             ResourceRoot = AssetResourcesManager.CreateEmptyGameObject("ResourceRoot");
